Buttons expose a hoverColor setting, but the background never takes that colour: it only ever shows the normal, disabled or pressed colour. Mouse players therefore get no feedback until they click. We want an enabled button to show its hover colour while the pointer is over it, return to it after a click, and go back to normal when the pointer leaves. Pressed and disabled colours must still win, and a button that is hidden under the pointer must not come back looking hovered. This has to be opt-in per button, because existing buttons may never have set a hover colour.

The component declares hoverColor next to pressColor, but nothing that paints the background picks it. The currentColor getter chooses between normalColor and disableColor from _isEnabled alone, and OnPress adds pressColor on top while the button is down and enabled. The setter behind isEnabled paints whatever currentColor gives. So the setting promises something that these paths never deliver, and a mouse player sees no reaction before the click.

The background sprite is a UISprite, so this is NGUI, and the component already takes NGUI's OnPress message as a plain method. NGUI sends OnHover with a bool in the same way when the pointer enters or leaves a collider. Handling that message is the natural fit. Polling the pointer every frame would duplicate what the UI camera already works out, and it would run for every button on screen.

The first design question is whether hover should simply be on. I don't think it can be. Some code builds a button at runtime and assigns normalColor, pressColor and disableColor but not hoverColor, and an unassigned Unity Color is transparent black. Turning hover on everywhere would make such a button's background vanish as soon as the mouse touched it, and scene buttons whose hover colour was never chosen probably have the same trouble. So I add a public bool, enableHoverColor, defaulting to false. Guessing from a zero alpha whether the colour was set would be a hidden rule, and a plain switch is easier to understand in the inspector.

The second question is where the choice belongs. Painting hoverColor straight from OnHover would be the shortest route, but the next OnPress(false) would put normalColor back while the pointer is still over the button. The resting colour is already centralised in currentColor, so hover goes there: disableColor if the button is disabled, otherwise hoverColor when the option is on and the pointer is over it, otherwise normalColor. Releasing a press and changing isEnabled then get the right answer without any hover logic of their own.

OnHover must also not wipe out a press. The pointer can arrive or leave while the button shows pressColor, for instance when a controller's action button holds the press, since OnControlPress probably goes through the same OnPress. I therefore remember whether the press colour is showing in _isPressed, which takes the same isDown && isEnabled value that OnPress uses today. OnHover always records the pointer state but repaints only when no press is showing. The release then paints the correct resting colour from the recorded state.

The isEnabled setter needs one small companion change. It already replaces pressColor with the resting colour, even in the middle of a press. If _isPressed stayed true after that, a button disabled and enabled again during a held press could sit in hoverColor after the pointer had left, because OnHover would believe a press was still showing. Clearing _isPressed in the setter keeps the flag in step with what is on screen. The colour the setter assigns with the option off is the same as before.

OnDisable is the other place where state can go stale. A deactivated object does not receive messages, so a button hidden under the pointer may never hear that the pointer left. I clear _isHovered before the existing OnPress(false) call, so that call restores normalColor or disableColor rather than hoverColor. The cost is that a button shown again under a motionless pointer may stay in its normal colour until the next hover message, which I find better than a button stuck looking hovered.

Take a button with normalColor white, pressColor grey and hoverColor yellow, enabled and with the option on. Today the pointer entering leaves it white, pressing turns it grey, and releasing turns it white again. With the change it goes yellow on entry, grey on press, yellow on release and white once the pointer leaves. If isEnabled becomes false while the pointer is over it, the background goes to disableColor, and enabling it again gives yellow rather than white.

With the option off, the same sequence gives white, grey, white, exactly as now. I also make OnHover skip painting entirely in that case, rather than letting it assign normalColor again. If some other script tints the same sprite, a hover on a button that never asked for this should not overwrite that tint. The header comment describes what drives the background, so it has to mention hover as well.

A test should pin the full enter, press, release and leave sequence with the option on, and the unchanged colours with it off. It should also cover the pointer leaving during a press, where the background stays in pressColor until release and then becomes normalColor. Two more cases matter: isEnabled toggled off and on during a press and the pointer then leaving, which must end in normalColor, and deactivating a hovered button, which must not bring it back in hoverColor.

@@ -1,6 +1,7 @@
 /*
  * Drives a button's visuals from the selection and press messages that ControlElement broadcasts.
- * The background colour follows the enabled and pressed state, and highlight visibility follows
+ * The background colour follows the enabled and pressed state, and also pointer hover when
+ * enableHoverColor is set. Highlight visibility follows
  * selection and whether a controller is connected. The component subscribes to ControlManager's
  * static events in Awake and unsubscribes in OnDestroy, so the handlers stay attached for the
  * object's whole lifetime.
@@ -25,6 +26,12 @@
 
 	public Color hoverColor;
 
+	/// <summary>
+	/// Shows hoverColor while the pointer is over the enabled button. Off by default, because
+	/// buttons that never set hoverColor would otherwise turn transparent under the pointer.
+	/// </summary>
+	public bool enableHoverColor = false;
+
 	public Color highlightColour;
 
 	public Color normalColor;
@@ -34,6 +41,16 @@
 	public bool alwaysShowHighlight = false;
 
 	private bool _isEnabled = true;
+
+	/// <summary>
+	/// Whether the pointer is over the button, recorded even while a press hides the hover colour.
+	/// </summary>
+	private bool _isHovered = false;
+
+	/// <summary>
+	/// Whether the background is in its pressed state, which takes priority over hover.
+	/// </summary>
+	private bool _isPressed = false;
 	
 	/// <summary>
 	/// Cached on first use rather than in Awake, so any caller gets the component.
@@ -48,14 +65,16 @@
 	}
 	
 	/// <summary>
-	/// Resting colour: normalColor when enabled, disableColor otherwise.
+	/// Resting colour: disableColor when disabled, hoverColor while an enabled button is hovered
+	/// and enableHoverColor is set, normalColor otherwise.
 	/// </summary>
 	private Color currentColor
 	{
 		
 		get
 		{
-			return _isEnabled ? normalColor : disableColor;
+			if(!_isEnabled) return disableColor;
+			return enableHoverColor && _isHovered ? hoverColor : normalColor;
 		}
 	}
 	
@@ -68,6 +87,8 @@
 		set
 		{
 			_isEnabled = value;
+			// The resting colour replaces pressColor here, so hover may repaint from now on.
+			_isPressed = false;
 			if(background!=null)
 			{
 				background.color = currentColor;
@@ -128,10 +149,26 @@
 	/// </summary>
 	void OnPress(bool isDown)
 	{
-		
+		_isPressed = isDown && isEnabled;
+
 		if(background!=null)
 		{
-			background.color = isDown && isEnabled ? pressColor : currentColor;	
+			background.color = _isPressed ? pressColor : currentColor;
+		}
+	}
+
+	/// <summary>
+	/// Sent when the pointer enters or leaves the button. A press in progress keeps pressColor, and
+	/// its release then picks the resting colour from the recorded hover state. Without
+	/// enableHoverColor the background is left alone.
+	/// </summary>
+	void OnHover(bool isOver)
+	{
+		_isHovered = isOver;
+
+		if(enableHoverColor && !_isPressed && background!=null)
+		{
+			background.color = currentColor;
 		}
 	}
 	
@@ -190,6 +227,9 @@
 	
 	void OnDisable()
 	{
+		// An inactive object gets no message when the pointer leaves, so hover is dropped here.
+		_isHovered = false;
+
 		// Restores the resting colour so a button disabled mid-press does not stay in pressColor.
 		OnPress(false);
 	}
